Details of a known barcode cannot be corrected. Calling Create again for a code that already exists silently keeps the stored language and name and throws away the ones passed in. Update can only change the name, so a barcode saved with the wrong language stays that way. Callers need an opt-in way to refresh an existing barcode's language and name, while today's calls keep behaving exactly as before.

Create starts by looking the code up with GetForCode. If a row comes back, it calls db.Update on that row unchanged and returns. The language and name arguments are never used for a known code, and the comment says so. Update(code, name) is the only other code-keyed way to change a stored barcode, and it sets Name alone. Its summary says "only Name is changed". Nothing in this class can change Language once a row exists, short of building a whole Barcode and calling Save with the right Id. That route forces the caller to know the primary key, which Create deliberately hides.

The fix is an opt-in in both places. Create gets a trailing optional Boolean overwrite that defaults to false. When it is set and the code already exists, the row takes the supplied language. It also takes the supplied name, but only when that name is not null. Name already defaults to null in Create, so a caller who re-scans and passes only a language should not wipe a name entered earlier. Update gets a trailing optional language that defaults to null and is applied only when it is given. Name handling in Update stays as it is, always assigned. I considered making overwrite the default in Create. The comment documents the current keep-what-is-stored behaviour, though, and callers probably rely on it when re-scanning, so I leave it opt-in. Changing Save is no answer either, because it is keyed by Id, not by code.

Compatibility holds because both new parameters are trailing and optional. Existing calls such as Create(code, language) or Create(code, language, name) and Update(code, name) bind to the same methods and get the same results. Unknown codes are unaffected. Create still allocates an Id and inserts a row, ignoring overwrite. Update still does nothing. Both comments that the new behaviour would make false need rewording: the comment inside Create and the summary on Update.

Take a stored row with code "123", Language "en" and Name "Milk". Today Create("123", "de", "Milch") leaves it as en/Milk. With the new lines that call still leaves en/Milk. Create("123", "de", "Milch", true) gives de/Milch, and Create("123", "de", overwrite: true) gives de/Milk. Update("123", "Milk 1l") keeps Language "en" as today, while Update("123", "Milk 1l", "de") gives de/Milk 1l.

Tests can use the in-memory constructor, BarcodeDAO(true). They should cover four cases. First, Create on an existing code without overwrite changes nothing. Second, with overwrite it replaces the language, replaces the name when one is given and keeps the name when the argument is null. Third, no second row appears in any of these cases, so Get() still returns one row. Fourth, Update with and without a language behaves as described.

@@ -40,14 +40,26 @@
             }
         }
 
-        public void Create(String code, String language, String name = null)
+        /// <summary>
+        /// Adds a row for code. With overwrite set, an existing row for the code takes the given
+        /// language, and the given name when it is not null.
+        /// </summary>
+        public void Create(String code, String language, String name = null, Boolean overwrite = false)
         {
-            // When a row with this code already exists, that stored row is written back as read
-            // and the method returns, so no second row for the same code is added and the given
-            // language and name are not applied.
+            // When a row with this code already exists, no second row for the same code is added.
+            // Without overwrite, that stored row is written back as read and the given language
+            // and name are not applied.
             Barcode barcode = GetForCode(code);
             if (barcode != null)
             {
+                if (overwrite)
+                {
+                    barcode.Language = language;
+                    if (name != null)
+                    {
+                        barcode.Name = name;
+                    }
+                }
                 db.Update(barcode);
                 return;
             }
@@ -97,14 +109,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the code is unknown; only Name is changed.
+        /// Does nothing when the code is unknown. Name is always set; Language is changed only
+        /// when a non-null language is given.
         /// </summary>
-        public void Update(String code, String name)
+        public void Update(String code, String name, String language = null)
         {
             Barcode barcode = GetForCode(code);
             if (barcode != null)
             {
                 barcode.Name = name;
+                if (language != null)
+                {
+                    barcode.Language = language;
+                }
                 db.Update(barcode);
             }
         }
